When a player accepts several balloon requests at once, every single request posts its own Facebook story and opens its own app request. A batch of five requests therefore spams the player's timeline with five identical stories and sends five separate app requests. If the same friend asked twice, that friend is also targeted twice. Accepting a batch should still send one reply gift per request. It should then publish a single story and a single app request that reaches every distinct asker in that batch. Batches with no requests should post nothing.

Right now `Execute` loops over the messages in the event payload and hands each one to `Validate`. For an "askBalloon" message, `Validate` builds a "sendBalloon" reply from the current player and dispatches it through `AppCenterEvent.SET_INBOX`. In the same branch it builds an `OGData` story and dispatches `FacebookEvent.SHARE`. It then builds an `InviteData` whose recipient array holds only `message.sender.id` and dispatches `FacebookEvent.INVITE`. So everything Facebook-facing happens once per message. The file's own design already treats the batch as the unit of work, because the inbox and balloons are saved once after the loop. The social side ignores that.

The story and the app request carry nothing specific to one message. The title, description and invitation text are all fixed localized strings, and the image is a fixed URL. The only thing that varies is the recipient id. Repeating them per message adds no information; it only repeats the same post. `InviteData` already takes an array of recipient ids, which the current code fills with a one-element array. So one app request can address several askers without any new API.

I keep the reply gift per message. Each request is a separate ask, so answering it with its own "sendBalloon" through `SET_INBOX` stays as it is. Only the story and the app request move out of the loop. I gather the askers in a new private `askerIds` list. `Execute` resets it at the start of each run, since a command instance should not carry ids from an earlier batch. In the request branch, `Validate` adds `message.sender.id` only when the list does not already contain it. The same friend appearing twice in one batch therefore shows up once in the app request.

After the loop, and only when `askerIds.Count > 0`, `Execute` calls a new private method. That method dispatches one `FacebookEvent.SHARE` with the same `OGData` as before. It then dispatches one `FacebookEvent.INVITE` whose recipients are `askerIds.ToArray()`, with the same message and caption strings as today. I considered passing the list into the method as a parameter. Holding it beside `messages` fits how this command already keeps batch state in a field, so I keep it there. Putting the two dispatches into a method of their own also keeps `Validate` about a single message.

Here is a batch of three requests from A, B and then A again. Today it gives three `SET_INBOX` replies, three `SHARE` stories and three `INVITE` dispatches, addressed to [A], [B] and [A]. Afterwards it still gives three `SET_INBOX` replies. It then gives one `SHARE` and one `INVITE` addressed to [A, B], in the order the askers first appear. A batch holding only "sendBalloon" gifts dispatches no `SHARE` or `INVITE`, before and after. It only bumps the explosive balloon quantity and deletes the messages. A batch with a single request gives exactly the same dispatches as today, just a little later.

That timing is the one ordering change a listener could notice. The story and invite used to go out in the middle of the loop, before that message's `inboxModel.delete`. Now they follow every deletion, but they still come before `inboxModel.save()` and `Balloon.Save()`. Nothing in this command reads the inbox after dispatching, so this should be harmless. Whatever handles `FacebookEvent.SHARE` and `INVITE` probably does not depend on the inbox still holding the message, but that still has to be checked.

The `InviteData` constructor receives a `string[]` just as before, so its signature is unchanged. `ToArray` and `Contains` come from `System.Collections.Generic`, which is already imported. The command is bound to `AppCenterEvent.VALIDATE_INBOX` and receives the same payload, so its binding and public surface are untouched. The injected properties keep their names.

Two comments need mending. The header says a request triggers a reply gift, a Facebook story and an app request to the asker, which is no longer true per request. It should describe one story and one app request per batch. The inline remark that the app request goes only to the player who asked goes away with the code it described. In its place goes a note on deduplication and a comment on the new method.

A test should feed a batch with requests from A, B and A and check three `SET_INBOX` dispatches, one `SHARE` and one `INVITE` with recipients exactly [A, B]. A second case with only gifts should see no `SHARE` and no `INVITE`. The explosive quantity should still rise by the number of gifts. A third case should run the command twice and check that the second `INVITE` holds only the second batch's askers.

@@ -1,6 +1,8 @@
 /*
  * Applies a batch of accepted inbox messages from the event payload. A gift adds an explosive
- * balloon, and a request triggers a reply gift, a Facebook story and an app request to the asker.
+ * balloon, and a request triggers a reply gift to the asker. Once the whole batch is validated,
+ * a single Facebook story and a single app request addressed to every distinct asker are sent,
+ * so answering several requests at once does not post one story per request.
  * Every message is then deleted from the inbox, and the inbox and balloons are saved once after
  * the whole batch.
  */
@@ -19,16 +21,27 @@
     public IFacebookAdapter FacebookAdapter { get; set; }
 
     private List<Message> messages;
+
+    // Distinct ids of the players whose requests were answered in this batch.
+    private List<string> askerIds;
 	
 	public override void Execute ()
 	{
         messages = evt.data as List<Message>;
+        askerIds = new List<string>();
 
         // validate all messages
         foreach (Message message in messages)
 		{
 			Validate(message);		
 		}
+
+		// One story and one app request cover every request answered in this batch.
+		if (askerIds.Count > 0)
+		{
+			SendAskerNotifications();
+		}
+
 		// Saving after the loop writes all quantity changes and deletions together.
 		inboxModel.save();
 		Balloon.Save();
@@ -58,23 +71,33 @@
 
             dispatcher.Dispatch(AppCenterEvent.SET_INBOX, responseMessage);
             
-            string title = ServiceLocator.Instance.Localization.Get("Explosive Balloon");
-			string desc = ServiceLocator.Instance.Localization.Get("More balloons to reach the next levels!");
-			string imgURL = "//"+Config.Instance.AppCenterUrl+"/img/SP3_Send_Ask_Balloon.png";
-			OGData data = new OGData(title, desc, imgURL, "send", "balloons", false, null);
-			dispatcher.Dispatch(FacebookEvent.SHARE, data);
-
-			string msg = ServiceLocator.Instance.Localization.Get("Here's an extra balloon to help you reach the next level. Good luck!");
-			string caption = ServiceLocator.Instance.Localization.Get("Stupid Pigeon 3");
-            // The app request goes only to the player who asked.
-            string[] askerIds = new string[1] { message.sender.id };
-            InviteData inviteData = new InviteData(msg, caption, null, askerIds, null);
-
-			dispatcher.Dispatch(FacebookEvent.INVITE, inviteData);
+            // The story and the app request are sent once for the whole batch; an asker who
+            // appears several times is addressed only once.
+            if (!askerIds.Contains(message.sender.id))
+            {
+                askerIds.Add(message.sender.id);
+            }
 		}
 	    
         // remove
         inboxModel.delete(message);
 	}
+
+	/// <summary>
+	/// Posts one story and one app request addressed to every asker collected in this batch.
+	/// </summary>
+	private void SendAskerNotifications() {
+		string title = ServiceLocator.Instance.Localization.Get("Explosive Balloon");
+		string desc = ServiceLocator.Instance.Localization.Get("More balloons to reach the next levels!");
+		string imgURL = "//"+Config.Instance.AppCenterUrl+"/img/SP3_Send_Ask_Balloon.png";
+		OGData data = new OGData(title, desc, imgURL, "send", "balloons", false, null);
+		dispatcher.Dispatch(FacebookEvent.SHARE, data);
+
+		string msg = ServiceLocator.Instance.Localization.Get("Here's an extra balloon to help you reach the next level. Good luck!");
+		string caption = ServiceLocator.Instance.Localization.Get("Stupid Pigeon 3");
+		InviteData inviteData = new InviteData(msg, caption, null, askerIds.ToArray(), null);
+
+		dispatcher.Dispatch(FacebookEvent.INVITE, inviteData);
+	}
     
 }
